The file list can only be emptied as a whole. Someone who drops a folder and then wants to leave out one or two images has to clear everything and start over. Pressing Delete on the list should remove the selected files and nothing else. A removed file should be addable again, and removing the last one should put the window back in its empty-list state. While a batch is running, rows must stay put. A thumbnail that finishes loading after its row has gone, whether through removal or through clearing the list, must not raise an error.

Today the only way to take files off the list is ResetResultsView. It clears fileTable.Rows and listedFiles together and sets stopRequested. It then disables both buttons, shows dropPanel, resets pieGraph and shows emptyListText with the idle status. Nothing handles a single row. The grid sorts its rows by name, and the check box column lets a user skip a file for one run. A file the user does not want at all still stays in the list, though, and is counted against the total.

If the grid's built-in row deletion happens to be enabled, pressing Delete today probably deletes the bound DataRowView. That marks the table row Deleted, but the path stays in listedFiles. The add path probably uses that list to skip duplicates, so the same file could not be dropped in again. Either way, the list and the pending paths drift apart. For that reason I want the Delete key handled by the form itself. I will set e.Handled so the grid's own deletion never runs.

The new key handler reacts only to Delete with no modifiers. It passes the work to a method that removes the selected rows. That method first checks startButton.ToggleSecondaryImage, which is true from the moment StartBatch sets it until OnThreadCompleted resets it. During that window, jobs refer to rows by index: OnBeforeProcess uses e.item.Index to style a row. Taking rows out from under them would make those indices wrong, so removal is simply refused while a batch is going. I prefer this to stopping the batch, because a stray key press should not abort a run. Clearing the whole list remains the explicit way to do that.

To find the rows, I walk fileGrid.SelectedCells rather than SelectedRows. SelectedRows is empty when the grid is in cell-selection mode, while selected cells cover both full-row and cell selection. Each cell's OwningRow gives a DataBoundItem. For a grid bound to the table, that is a DataRowView whose Row is the table row. The new-row placeholder has no DataRowView and is skipped. A row with several selected cells is collected only once. Going through the bound item matters because the grid is sorted by name: grid index and table index do not match, so removing by index would hit the wrong file.

Before removal I call fileGrid.EndEdit, as OnStartButtonClick already does. A half-toggled check box in a row being removed then cannot leave the grid stuck in edit mode. For each row, the path is taken out of listedFiles so the file can be added again. The thumbnail image, if the cell holds one, is disposed after the row leaves the table, so its handle is not held until the next collection. Then fileTable.Rows.Remove detaches the row, and the grid follows through its binding.

When the table ends up empty, the window should look exactly as it does after clearing. The tail of ResetResultsView is the button, drop panel, pie, message and status part, so I move it into a shared method, ShowEmptyList. ResetResultsView keeps its own clearing of the table and listedFiles and its stopRequested assignment, then calls the shared part. The order of those statements stays the same, so clearing behaves as before. Removal calls only the shared part. Setting stopRequested there is pointless, because removal never happens during a batch.

When rows remain, I leave the buttons, message and pie alone. The start button was enabled for the remaining files and still should be. The size summary from a finished batch may then describe a file that is gone. It is probably recomputed by the next run, and recomputing it here would rely on SizeStatistics behaving well for rows that were never processed. I would rather check that separately.

The second half of the work is the thumbnail loader, which removal makes much easier to trip. OnFileTableRowChanged hands e to a background delegate. LoadThumbnail then reads e.Row[pathColumnIndex] on that thread, decodes the image and, through VXNAsync.Invoker, assigns e.Row[thumbnailColumnIndex] on the UI thread. If the row has left the table in the meantime, that assignment throws on the UI thread: a detached row has no data to write into. This can already happen today when a large image is still decoding and the user presses the clear button. With per-row removal, a quick Delete right after a drop makes it routine.

So the path is read in OnFileTableRowChanged itself, at the moment of the Add action, when the row is certainly in the table. Row and path are handed to a new overload, LoadThumbnail(DataRow, string). Inside the Invoker delegate, that overload checks that the row state is neither Detached nor Deleted before assigning. If the row is gone, it disposes the new thumbnail and returns. The check runs on the UI thread, where removal and clearing also happen, so nothing can remove the row between the check and the assignment. The old LoadThumbnail(DataRowChangeEventArgs) stays as a thin wrapper that reads the path and calls the new overload, so anything else that calls it keeps working.

I considered catching the exception around the assignment instead. But the state check says exactly what is meant, and it lets the orphaned image be disposed. I also considered locking uiLock around the row access. That would not help, because the writes to the table happen on the UI thread anyway; the problem is ordering, not concurrent writes.

The listedFiles field gets a short comment saying that a path leaves the list together with its row. That is the invariant both the clear path and the new removal path now keep.

Take three files a.png, b.png and c.png. The user selects b.png's row and presses Delete. Today that either does nothing or, with built-in deletion, leaves b.png's path in listedFiles so it cannot be dropped again. With the new code, b.png's row leaves fileTable, its path leaves listedFiles, its thumbnail is disposed, and the list shows a.png and c.png with the buttons unchanged. If the user then selects both remaining rows and presses Delete, the table is empty and ShowEmptyList runs. Both buttons are disabled, dropPanel is visible, the pie is reset, and emptyListText and the idle status appear, just as after the clear button.

For the thumbnail case, drop a large image and press clear before it decodes. Today the Invoker delegate assigns into a removed row and throws on the UI thread. With the change, the state check sees Detached, the thumbnail is disposed, and nothing else happens.

A test should pin down several things: Delete removes only the selected rows, including under cell selection; the paths leave listedFiles; the last removal produces the same state as clearing; Delete is ignored while the start button shows its stop image; and a thumbnail arriving for a removed or cleared row is dropped without an exception.

@@ -74,6 +74,10 @@
         private Color progressColor = Color.FromArgb(EmbeddedData.GetInt32(2), 0, EmbeddedData.GetInt32(7));
         private Color resultColor = Color.FromArgb(EmbeddedData.GetInt32(19), EmbeddedData.GetInt32(20), EmbeddedData.GetInt32(21));
 
+        /// <summary>
+        /// Paths of the files in the list; a path leaves it together with its row, whether the
+        /// whole list is cleared or single files are removed.
+        /// </summary>
         private List<string> listedFiles = new List<string>();
 
         private DataGridViewCellStyle defaultCellStyle;
@@ -224,6 +228,9 @@
             slideMenuPanel.SetMainPanel(this.mainPanel);
             slideMenuPanel.Dock = DockStyle.Fill;
 
+            // Delete removes the selected files from the list.
+            fileGrid.KeyDown += OnFileGridKeyDown;
+
             pieGraph.InitialVisibled = false;
             FrameColor(Color.FromArgb(53, 53, EmbeddedData.GetInt32(28)));
 
@@ -582,11 +589,16 @@
             // Process the row when it is added.
             if (e.Action == DataRowAction.Add)
             {
+                // The path is read here, while the row is certainly in the table; by the time the
+                // thumbnail is ready the row may already have been removed.
+                DataRow row = e.Row;
+                string path = (string)row[pathColumnIndex];
+
                 // The row work runs through AsyncExecuter so this handler returns without waiting
                 // for it.
                 VXNAsync.AsyncExecuter(delegate
                 {
-                    LoadThumbnail(e);
+                    LoadThumbnail(row, path);
                 });
             }
         }
@@ -600,6 +612,23 @@
         {
             // Accept the dragged data as a copy.
             e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Remove the selected files from the list when Delete is pressed on the grid.
+        /// </summary>
+        /// <param name="sender">An object that invokes an event.</param>
+        /// <param name="e">An object that contains event information.</param>
+        private void OnFileGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled keeps the grid from deleting rows on its own, which would leave their paths
+            // in the pending list.
+            e.Handled = true;
+            RemoveSelectedRows();
         }
 
         /// <summary>
@@ -614,6 +643,14 @@
             fileTable.Rows.Clear();
             listedFiles.Clear();
             stopRequested = true;
+            ShowEmptyList();
+        }
+
+        /// <summary>
+        /// Put the window back in its empty-list state.
+        /// </summary>
+        private void ShowEmptyList()
+        {
             startButton.EnabledButton = false;
             clearButton.EnabledButton = false;
             // The drop panel is shown again with an empty pie chart and the empty-list text.
@@ -711,7 +748,17 @@
         /// <param name="e">Row change event arguments of the added row.</param>
         private void LoadThumbnail(DataRowChangeEventArgs e)
         {
-            string path = (string)e.Row[pathColumnIndex];
+            LoadThumbnail(e.Row, (string)e.Row[pathColumnIndex]);
+        }
+
+        /// <summary>
+        /// Put a thumbnail of the file at path, fitting the row height, into the row's thumbnail
+        /// cell, unless the row has left the table by the time the thumbnail is ready.
+        /// </summary>
+        /// <param name="row">Row the thumbnail belongs to.</param>
+        /// <param name="path">Path of the row's file, read while the row was in the table.</param>
+        private void LoadThumbnail(DataRow row, string path)
+        {
             int height = fileGrid.RowTemplate.Height;
             Image thumbnail;
             using (Image image = Image.FromFile(path))
@@ -721,8 +768,79 @@
             }
             VXNAsync.Invoker(this, delegate
             {
-                e.Row[thumbnailColumnIndex] = thumbnail;
+                // The row may have been removed, or the list cleared, while the thumbnail was
+                // being made; the image then has no cell to go to.
+                if (!IsRowInTable(row))
+                {
+                    thumbnail.Dispose();
+                    return;
+                }
+                row[thumbnailColumnIndex] = thumbnail;
             });
+        }
+
+        /// <summary>
+        /// Whether the row still belongs to the file table.
+        /// </summary>
+        /// <param name="row">Row of the file table.</param>
+        /// <returns>True unless the row has been removed or deleted.</returns>
+        private bool IsRowInTable(DataRow row)
+        {
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Remove the files of the selected rows from the list, so they can be added again.
+        /// Nothing is removed while a batch is running.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            // Running jobs refer to rows by index, so the list stays as it is until the start
+            // button is back.
+            if (startButton.ToggleSecondaryImage)
+            {
+                return;
+            }
+            fileGrid.EndEdit();
+
+            // Selected cells cover both full-row and cell selection; each table row is taken
+            // once, through its bound item since the grid is sorted apart from the table.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in fileGrid.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view == null || rows.Contains(view.Row))
+                {
+                    continue;
+                }
+                rows.Add(view.Row);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow row in rows)
+            {
+                if (!IsRowInTable(row))
+                {
+                    continue;
+                }
+                // The path leaves the pending list with its row.
+                listedFiles.Remove((string)row[pathColumnIndex]);
+                Image thumbnail = row[thumbnailColumnIndex] as Image;
+                fileTable.Rows.Remove(row);
+                if (thumbnail != null)
+                {
+                    thumbnail.Dispose();
+                }
+            }
+
+            // With the last file gone the window looks as it does after clearing the list.
+            if (fileTable.Rows.Count == 0)
+            {
+                ShowEmptyList();
+            }
         }
 
         /// <summary>
